Properties of type "list" and "filter list" are published with their readable labels, but properties of type "mv_list" and "color list" are published as stored, so a reader sees internal values such as "1,3" or a colour code. These should show labels from the property's list too. A multi-value property should show one label per selected value, in stored order, separated by a comma and a space, with empty entries skipped. Where no label is found, show the stored value so nothing selected disappears. Output for all other data types must stay the same.

The renderer picks a conversion by the property's data type. For "list" and "filter list" it reads the list name from the property's data_source and asks the metadata provider for the label of the stored value. Everything that has no case of its own falls to the default branch, whose comment says plainly that the value is written exactly as stored. That is right for strings, but "mv_list" and "color list" land there as well, and their stored values are no more meant for readers than those of an ordinary list.

The two missing types differ in shape. A "color list" property holds a single value, usually a colour code, and its list gives that code a name. An "mv_list" property holds several selected values in one string, separated by commas. So the first needs one lookup and the second needs a split, a lookup per part and a join. Both take their entries from a list named in data_source, in the same way as the types already handled.

Take an "mv_list" property whose stored value is "1,3", with a list that labels 1 as Red and 3 as Blue. At present no case matches, the default branch leaves the string alone, and the published document says "1,3". With the new case the value is split into "1" and "3", each is looked up, and the result is "Red, Blue". Likewise a "color list" value of "#ff0000" labelled Critical is published today as "#ff0000" and becomes "Critical".

The tempting shortcut is to add the two names as further labels on the existing list case. That does not work for "mv_list", because the whole string "1,3" would be looked up as if it were one entry, and no list has such an entry. For "color list" it would hand the provider a data type string that this code has never passed to it. The provider takes the type as its third argument and probably uses it to decide what kind of list entry to search, so an unfamiliar name is a risk I have no reason to take.

Instead I pass "list" as the type for both new cases. That is a value the provider already receives from the existing case, and it fits, since both properties should be backed by an ordinary list rather than a filtered one. It rests on my understanding of the platform's data model, so it is worth confirming against a real "color list" property and a real "mv_list" property before release. I keep the string in a named constant with a comment, so that it does not look like a slip when someone reads the lookup.

What the provider returns for a value that has no entry is something I still have to check; it is probably null or an empty string. With several values in play this matters more than it does for one. If "3" has been removed from the list, joining an empty label would give "Red, " with a dangling separator, and the reader could not tell that a second value was selected. So the lookup helper falls back to the stored value when the label is null or empty, and the same property reads "Red, 3". If the provider throws for an unknown value, the fallback does not help, and the exception goes up as it would for a plain list.

I leave the existing "list" and "filter list" case without that fallback. It assigns whatever the provider returns, and giving it the stored value instead would alter documents that people already publish. There is an argument for aligning the two later, but that is a separate decision. The only thing I touch there is the comment, which should now say that it speaks of these two types, because it is no longer the only place where list values become labels.

Empty parts need a rule too. A value such as "1,,3" or "1," should not send an empty string to the provider or leave a gap in the output, so the split discards empty entries. I do not trim the parts: a list value could in principle contain a leading space, and trimming would then make the lookup miss. A stored value made only of commas yields no parts at all, so it ends as an empty string, where today the commas themselves are published. The comment about empty values should mention this case, since it describes when the element has nothing between its tags.

For display I join with a comma and a space. The storage separator alone would run the labels together, and a space after the comma lets a long selection wrap in a table cell. I considered giving each label its own child element so that it could be styled, but that changes the structure inside the element and would need a decision on class names and on how other consumers treat the content. Plain text matches what the other cases produce, since each of them assigns a string to value.

The order of the labels follows the order of the stored values. Sorting them alphabetically might look tidier, but it would discard whatever order the selection was saved in, and it would make the published text harder to compare with the item itself. I also do not remove duplicates: if the stored string repeats a value, the label repeats.

One detail of the language shapes the switch. All sections of a switch share one scope, so declaring listName again in the new cases would not compile, while reading the existing variable there would fail because it is not assigned on that path. Passing the data_source lookup straight into the helper avoids both problems. The helpers themselves stay private, and the only new import is the generic collections namespace for the list of labels, so nothing changes for code that creates or derives from this renderer.

A test should use a metadata provider with known labels and pin down a few results: "1,3" gives "Red, Blue"; "3,1" gives "Blue, Red"; a single "1" gives "Red" with no separator; "1,,3" gives the same text as "1,3"; and a value without a label appears as stored next to the ones that have labels. One "color list" case with a label and one without cover the single lookup. Finally, a "list" and a "filter list" property should still reach the provider with their own type names, and a string property containing commas should still come out untouched.

@@ -1,12 +1,14 @@
 /*
  * Renders an item property element as HTML, writing its stored value converted into display text
- * according to the property's data type. RenderElement handles property elements itself in a fixed
- * order: preprocessing, open tag, converted inner content, then close tag. Any other schema node
+ * according to the property's data type. Properties backed by a list show labels, and a multi-value
+ * list shows one label for each stored value. RenderElement handles property elements itself in a
+ * fixed order: preprocessing, open tag, converted inner content, then close tag. Any other schema node
  * goes to the base renderer. The CSS class string is the base class string followed by one space
  * and a fixed class name.
  */
 using Aras.IOM;
 using Aras.TDF.Base;
+using System.Collections.Generic;
 using System.Xml;
 
 namespace Aras.Publishing.Rendering
@@ -19,6 +21,22 @@
         /// Class name appended after the base class string, separated by a single space.
         /// </summary>
         private readonly string baseCssClass = "ArasItemPropertyElement";
+
+        /// <summary>
+        /// Data type name passed to the metadata provider for color lists and multi-value lists.
+        /// Both take their entries from an ordinary list.
+        /// </summary>
+        private const string plainListDataType = "list";
+
+        /// <summary>
+        /// Text written between the labels of a multi-value list.
+        /// </summary>
+        private const string labelSeparator = ", ";
+
+        /// <summary>
+        /// Separates the selected values in the stored value of a multi-value list.
+        /// </summary>
+        private static readonly char[] storedValueSeparators = { ',' };
 
         #endregion
 
@@ -59,6 +77,34 @@
             }
         }
 
+        /// <summary>
+        /// Returns the label of one entry of an ordinary list, or the stored value itself when
+        /// the list gives no label for it.
+        /// </summary>
+        private string GetLabelOrStoredValue(string listName, string storedValue)
+        {
+            string label = documentRenderer.MetadataProvider.getListValueLabel(listName, storedValue, plainListDataType);
+
+            return string.IsNullOrEmpty(label) ? storedValue : label;
+        }
+
+        /// <summary>
+        /// Returns the labels of all values selected in a multi-value list, in stored order.
+        /// Empty entries are skipped, so a value made only of separators gives an empty string.
+        /// </summary>
+        private string GetMultiValueLabels(string listName, string storedValues)
+        {
+            string[] selectedValues = storedValues.Split(storedValueSeparators, System.StringSplitOptions.RemoveEmptyEntries);
+            List<string> labels = new List<string>(selectedValues.Length);
+
+            foreach (string selectedValue in selectedValues)
+            {
+                labels.Add(GetLabelOrStoredValue(listName, selectedValue));
+            }
+
+            return string.Join(labelSeparator, labels.ToArray());
+        }
+
         protected override void RenderInnerContent(DocumentSchemaNode schemaNode, XmlWriter writer)
         {
             ItemPropertyDocumentElement propertyDocumentElement = schemaNode as ItemPropertyDocumentElement;
@@ -68,7 +114,8 @@
                 string value = propertyDocumentElement.GetPropertyValue();
 
                 // A null or empty value writes no text, so the element's tags are written with
-                // nothing between them.
+                // nothing between them. A multi-value list that stores only separators ends up
+                // the same way.
                 if (!string.IsNullOrEmpty(value))
                 {
                     string dataType = propertyDocumentElement.GetPropertyInfo("data_type");
@@ -98,9 +145,19 @@
                         case "list":
                         case "filter list":
                             string listName = propertyDocumentElement.GetPropertyInfo("data_source");
-                            // List values are replaced by the label of the matching entry in the
-                            // list named by the property's data_source.
+                            // Values of these two types are replaced by the label of the matching
+                            // entry in the list named by the property's data_source.
                             value = documentRenderer.MetadataProvider.getListValueLabel(listName, value, dataType);
+                            break;
+                        case "color list":
+                            // A color list stores one value, usually a color code. Its label is
+                            // shown when there is one; otherwise the stored value is shown.
+                            value = GetLabelOrStoredValue(propertyDocumentElement.GetPropertyInfo("data_source"), value);
+                            break;
+                        case "mv_list":
+                            // A multi-value list stores its selected values in one string. Each
+                            // of them is replaced by its own label.
+                            value = GetMultiValueLabels(propertyDocumentElement.GetPropertyInfo("data_source"), value);
                             break;
                         // Any other data type is written exactly as stored.
                         default:
